The homerun toolbox stays open while several adjustments are run in a row, but it never shows which one was started last. A button turns light blue under the pointer and goes back to white as soon as the pointer leaves, so once the user is picking points in the drawing all four operation buttons look the same.

Keep the button of the most recently started operation visibly marked until another one is started. If an operation could not be sent to AutoCAD, the marking must not change. Button texts, layout and what is sent to AutoCAD stay as they are.

The class summary says the toolbox stays open until it is closed, so a user goes back and forth between this window and the drawing. The only visual state an operation button has today comes from its two hover handlers: `MouseEnter` sets the background to 230, 243, 255 and `MouseLeave` sets it to white. Neither handler knows whether the button was ever clicked.

That matters because the pointer has to leave the button for the work to happen. `ExecuteOperation` gives the focus to the AutoCAD main window and queues the command there, and the user then moves into the drawing. At that moment `MouseLeave` fires and wipes the only hint of what was chosen. Someone who looks back at the toolbox, or an audience following along, sees four identical white buttons.

Take a click on MOVE SEGMENT as the example. Under the present lines the button is light blue while the pointer is over it, and after the pointer leaves it is white with the 180, 180, 180 border, exactly as before the click. With the new lines it takes the fill 189, 220, 247 and the border 0, 120, 215 as soon as the text is queued, and it still has both after the pointer leaves. If ANGLE VERTEX is clicked next, Move returns to white and grey and Angle takes the mark.

The state I need is small: a reference to the button whose operation was queued last. I keep it in an instance field, `lastOperationButton`, rather than a static one. A newly created toolbox therefore starts with nothing marked, which is right, because nothing has been started from that window yet.

The obvious shortcut is to set the color in each click handler and stop there. That fails straight away, since the existing `MouseLeave` handler would paint the button white again. Dropping the hover effect would avoid the conflict, but it takes away feedback that users have now. So the leave handler has to ask what the button looks like at rest instead of assuming white. I put that decision in `ApplyRestingLook`, and both the initial styling and `MouseLeave` go through it.

I also considered marking the button from a `Click` handler attached inside `CreateCommandButton`, which would leave the four call sites alone. The trouble is that such a handler only knows that a click happened, not that anything was sent. The summary of `ExecuteOperation` says nothing happens when no document is active, and a mark in that case would claim an operation that never started. Passing the button to `ExecuteOperation` lets the mark follow the actual send. The method is private, so the extra parameter concerns only the four click handlers in this class.

The position of the call inside `ExecuteOperation` carries the failure behavior. `MarkLastOperation` comes directly after `SendStringToExecute`, within the same `try`. If focusing the main window or sending the text throws, control goes to the `catch` before the field is touched, and whichever button was marked earlier stays marked. For example, with Insert marked and a Delete click that throws, Insert keeps the mark and Delete falls back to white when the pointer leaves it.

The wording of the feature needs care, because `SendStringToExecute` only queues input. When the mark appears, the command has been handed over but has not necessarily begun, and nothing here hears when it finishes or is cancelled. I therefore treat the mark as "started last" and not "running now", and the comments say so. Following the document's command events could give a true running indicator, but that means subscribing and unsubscribing around document switches, which is far more machinery than this need justifies.

Switching operations midway fits this meaning. The queued text begins with two ESC characters to cancel any active command, so clicking another button replaces the running operation, and the mark moves along with it. Clicking the same button twice is harmless too: `MarkLastOperation` gives that button its resting look twice, and since the field already points to it, both calls produce the marked colors.

Hovering over a marked button still shows the hover background, so it responds to the pointer like the others. Its blue border remains, because `MouseEnter` changes only the background, and on leaving `ApplyRestingLook` brings the marked fill back. A button triggered from the keyboard works as well, since the marking sets the colors itself and does not wait for a pointer event. I chose a marked fill clearly deeper than the hover tone, so that a hovered button and a marked one next to each other are not confused.

The colors are now used in more than one method, so I give them names as static readonly fields at the top of the class. The normal and hover values are the ones used today, which means an untouched toolbox looks the same as before. The comment beside the hover handlers says each button is white whenever it is not hovered; that stops being true, so it has to change with the code. The comment at the Move handler gains the fact that the button passes itself along.

A test should pin down the sequence rather than exact shades: nothing marked in a fresh toolbox, one button marked after a successful start, the mark surviving a pointer enter and leave, and exactly one button marked after a second operation. The two negative cases deserve the same attention, namely no active document and a send that throws, where the earlier mark must be left alone. Since the method talks to AutoCAD directly, this is probably a manual check inside the host application, and the queued text should be confirmed there as unchanged for all four operation words.

@@ -18,9 +18,22 @@
     /// <summary>
     /// Floating toolbox window with buttons for homerun adjustment operations.
     /// Positioned in top right corner and stays open until closed.
+    /// The button of the operation started last stays marked.
     /// </summary>
     public class HomerunAdjustingToolbox : Form
     {
+        // Operation button colors. The marked fill is deeper than the hover fill so the two
+        // are easy to tell apart.
+        private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color NormalBorderColor = System.Drawing.Color.FromArgb(180, 180, 180);
+        private static readonly System.Drawing.Color HoverBackColor = System.Drawing.Color.FromArgb(230, 243, 255);
+        private static readonly System.Drawing.Color MarkedBackColor = System.Drawing.Color.FromArgb(189, 220, 247);
+        private static readonly System.Drawing.Color MarkedBorderColor = System.Drawing.Color.FromArgb(0, 120, 215);
+
+        // Button of the operation queued last, or null while none has been started from this
+        // window.
+        private Button lastOperationButton;
+
         public HomerunAdjustingToolbox()
         {
             InitializeComponents();
@@ -80,8 +93,8 @@
                 buttonHeight
             );
             // Each button passes a fixed word, which ExecuteOperation types after the command
-            // name.
-            btnMove.Click += (s, e) => ExecuteOperation("Move");
+            // name, and itself, so that it can be marked once the operation is queued.
+            btnMove.Click += (s, e) => ExecuteOperation("Move", btnMove);
             this.Controls.Add(btnMove);
             currentY += buttonHeight + buttonSpacing;
 
@@ -94,7 +107,7 @@
                 buttonWidth,
                 buttonHeight
             );
-            btnAngle.Click += (s, e) => ExecuteOperation("Angle");
+            btnAngle.Click += (s, e) => ExecuteOperation("Angle", btnAngle);
             this.Controls.Add(btnAngle);
             currentY += buttonHeight + buttonSpacing;
 
@@ -107,7 +120,7 @@
                 buttonWidth,
                 buttonHeight
             );
-            btnInsert.Click += (s, e) => ExecuteOperation("Insert");
+            btnInsert.Click += (s, e) => ExecuteOperation("Insert", btnInsert);
             this.Controls.Add(btnInsert);
             currentY += buttonHeight + buttonSpacing;
 
@@ -120,7 +133,7 @@
                 buttonWidth,
                 buttonHeight
             );
-            btnDelete.Click += (s, e) => ExecuteOperation("Delete");
+            btnDelete.Click += (s, e) => ExecuteOperation("Delete", btnDelete);
             this.Controls.Add(btnDelete);
             // The last operation button adds 25 instead of 12, leaving a wider gap before Done,
             // which lands at 306 + 75 = 381.
@@ -175,10 +188,37 @@
         }
 
         /// <summary>
-        /// Runs an adjustment by queuing keystrokes to AutoCAD instead of calling code directly.
+        /// Moves the mark to the given operation button and returns the previously marked button
+        /// to its normal look. The mark means "started last", not "still running".
+        /// </summary>
+        private void MarkLastOperation(Button btn)
+        {
+            var previous = lastOperationButton;
+            lastOperationButton = btn;
+
+            if (previous != null)
+            {
+                ApplyRestingLook(previous);
+            }
+            ApplyRestingLook(btn);
+        }
+
+        /// <summary>
+        /// Gives an operation button the colors it has while the pointer is elsewhere.
+        /// </summary>
+        private void ApplyRestingLook(Button btn)
+        {
+            bool isMarked = btn == lastOperationButton;
+            btn.BackColor = isMarked ? MarkedBackColor : NormalBackColor;
+            btn.FlatAppearance.BorderColor = isMarked ? MarkedBorderColor : NormalBorderColor;
+        }
+
+        /// <summary>
+        /// Runs an adjustment by queuing keystrokes to AutoCAD instead of calling code directly,
+        /// then marks the button that started it.
         /// Nothing happens when no document is active.
         /// </summary>
-        private void ExecuteOperation(string operation)
+        private void ExecuteOperation(string operation, Button sourceButton)
         {
             try
             {
@@ -193,6 +233,10 @@
                     
                     // Send ESC twice to cancel any active command, then run the operation
                     doc.SendStringToExecute($"\u001B\u001BHOMERUNADJUST\n{operation}\n", true, false, false);
+
+                    // Reached only when the text was queued, so a failed send leaves the
+                    // earlier mark in place.
+                    MarkLastOperation(sourceButton);
                 }
             }
             catch (System.Exception ex)
@@ -226,14 +270,13 @@
             };
             
             btn.Text = $"{commandName}\n{description}";
-            btn.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(180, 180, 180);
-            btn.BackColor = System.Drawing.Color.White;
+            ApplyRestingLook(btn);
             
             // Hover effect
-            btn.MouseEnter += (s, e) => btn.BackColor = System.Drawing.Color.FromArgb(230, 243, 255);
-            // The handlers capture btn, so each button toggles only its own background, light blue
-            // while hovered and white otherwise.
-            btn.MouseLeave += (s, e) => btn.BackColor = System.Drawing.Color.White;
+            btn.MouseEnter += (s, e) => btn.BackColor = HoverBackColor;
+            // The handlers capture btn, so each button changes only its own look: light blue while
+            // hovered, then back to the marked or the normal colors.
+            btn.MouseLeave += (s, e) => ApplyRestingLook(btn);
             
             return btn;
         }
